When a popover annotation is set up or used wrongly, the failure says little about the cause. A barcode or button without an Android implementation gives a bare cast error or slips through as null, a null button gives no position, a listener set before the annotation has an owner is accepted silently, and reading buttons that were never recorded yields null or a null reference failure. Each mistake should fail where it is made, with an error naming the offending argument, index or type. Valid use, clearing the listener included, must behave as it does today.

The weak spots here share a cause: the code leans on the null-forgiving operator and on plain casts at the points where managed objects cross over to Java. `Implementation!`, `Owner!` and `buttons!` all tell the compiler that a value is there, and none of them checks it. When the assumption is wrong, the person debugging gets either a generic runtime exception or nothing at all until later.

`CreateProxy` is the first place. It casts `barcode.Implementation!` to `BarcodeProxy`, and does the same for each button inside a `Select`. A cast of null succeeds, so a barcode whose implementation is null goes on to the constructor as null and probably fails inside Java, far from the mistake. An implementation of another type does fail in the cast, but the resulting `InvalidCastException` does not say whether the barcode or one of the buttons is at fault.

The button list makes this worse because position matters. Take a list of two where the second entry is null. Today the lambda dereferences `b` and throws a `NullReferenceException` with no index. With the new unwrapping the same call throws an `ArgumentException` for `buttons` whose text is "The popover button at index 1 is null." A null list today produces an `ArgumentNullException` from `Select` that names LINQ's own `source` parameter; I want it to name `buttons`, which is what the caller actually passed.

I put the unwrapping in two small static methods instead of writing the checks inline. The constructor call takes its arguments as expressions, so helpers keep that call readable, and both are evaluated before the constructor is entered. No Java annotation is half built when an argument turns out to be wrong. The barcode is still examined before the buttons, so a call that gets both wrong still hears about the barcode first.

For wrong or missing implementations I choose `ArgumentException`, which changes the type in the case where the cast throws `InvalidCastException` today. I accept that because the same check now also covers a null implementation, which has no cast failure at all, and one exception type for "this argument cannot be used" is easier to understand than several. A null barcode becomes an `ArgumentNullException` in place of a `NullReferenceException`. Nobody should be relying on the old types as a signal, and valid arguments take the same path to the same proxies.

The `Listener` setter is the quietest failure of the group. It builds a redirector from the value and `Owner!`, and the comment at the top of the file already says the owner is captured at that moment. If no owner has been recorded, the redirector is created around null and stays that way, because a later `SetOwner` does not reach back into it. The assignment looks successful, and the trouble only appears, if at all, when a callback needs the annotation.

The fix for that belongs in the setter and not in the redirector, since the setter is where the order of calls goes wrong. I considered having the redirector look the owner up lazily, which would make the order irrelevant, but that changes what gets captured and reaches into another type. An `InvalidOperationException` fits, because the listener itself is fine and the state of the proxy is not. Its message includes the listener's type, so an application with several listeners can tell which assignment came too early.

Clearing has to keep working without an owner. Assigning null creates no redirector, so there is nothing to pair with an annotation, and the owner check must sit only on the non-null branch. It also has to run before `ListenerProxy` is assigned. That way a refused listener leaves both the Java side and the `listener` field as they were, which extends what the existing comment promises for a failing JNI call.

`Buttons` returns `buttons!`, and `GetButton` indexes the same field. The field is nullable, and it is probably empty when a proxy is wrapped around a Java object that already exists rather than built by `CreateProxy`. That situation is plausible: the listener interface hands a `BarcodeArPopoverAnnotationProxy` to `OnPopoverTapped`. On such a proxy `Buttons` gives null despite a non-nullable return type, and `GetButton(0)` throws a `NullReferenceException`.

I would rather throw there than return an empty collection. Empty would claim that the popover has no buttons, which may be false, and a caller could act on it. Rebuilding managed buttons from `ButtonsProxy` is tempting, but whether a managed button can be made from its proxy, and which instance should own it, would have to be checked first. So both members go through one private method that throws `InvalidOperationException` and points to `ButtonsProxy`. Any code that tests `Buttons` for null would notice this; I think that is unlikely given the declared type, but it is worth a search.

For the index itself the exception type is already right: the comment on `GetButton` promises `ArgumentOutOfRangeException` outside 0 to Count - 1. What is missing is the useful part. With two buttons, `GetButton(2)` today gives the collection's general complaint about the index. Under the new code it gives the same type with the value 2 attached and the text "There is no popover button at index 2; the popover has 2 button(s)." `GetButton(-1)` is treated likewise, `GetButton(1)` still returns the second button, and an empty popover reads sensibly with a count of 0.

The last place is the `ListenerProxy` setter, where the interface is cast to `Java.Lang.Object` to get at its handle. The comment there already documents `InvalidCastException` for an implementation that is not a Java object, so I keep that exact type and only give it a message with the offending type. Here, unlike in `CreateProxy`, null is legitimate and still becomes a zero handle. The check happens before `setListener` is invoked, so Java keeps whatever listener it had.

The messages that name a type need to print it, and the implementation may be null, so one small formatting helper returns either the type name or the word null. I keep it private and static along with the other helpers. Nothing public gains or loses a member and no signature moves, so `CreateProxy(barcode, buttons)` compiles and returns what it returns now. The comments at the top of the file and on `GetButton` need to state the stricter behaviour, or they would understate it.

Tests should pin the parameter name and the index for a null button in second position, and an implementation of a foreign type for both barcode and button. They should assign a listener without an owner and confirm that it throws and that the previous listener is still returned, then assign null without an owner and confirm that it passes. For buttons, the boundaries -1, 0, Count - 1 and Count matter, together with a proxy that has no recorded buttons. Most of this needs a device or emulator because of the Java peers, so I would keep the cases few.

@@ -5,7 +5,9 @@
  * caller's managed buttons in a read-only wrapper that Buttons and GetButton read. The Listener
  * setter wraps the managed listener in a redirector paired with the current Owner and passes it to
  * Java through ListenerProxy. The redirector captures Owner at the moment Listener is assigned, so
- * the owner recorded through IOwnedBy.SetOwner matters before that assignment.
+ * the owner has to be recorded through IOwnedBy.SetOwner before that assignment; assigning a
+ * listener without an owner throws. Buttons and GetButton throw when no managed buttons were
+ * recorded for the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
         {
             var proxy = new BarcodeArPopoverAnnotationProxy(
                 global::Android.App.Application.Context,
-                (BarcodeProxy)barcode.Implementation!,
-                buttons.Select(b => (BarcodeArPopoverAnnotationButtonProxy)b.Implementation!).ToArray()
+                UnwrapBarcode(barcode),
+                UnwrapButtons(buttons)
             )
             {
                 // Object initializers run after the constructor, so the Java peer already exists
@@ -79,15 +81,68 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Returns the Android proxy behind a managed barcode. A plain cast would let a null
+        /// implementation through to the Java constructor.
+        /// </summary>
+        static BarcodeProxy UnwrapBarcode(Barcode.Data.Barcode barcode)
+        {
+            if (barcode == null)
+            {
+                throw new ArgumentNullException(nameof(barcode));
+            }
+
+            return barcode.Implementation as BarcodeProxy ?? throw new ArgumentException(
+                $"The barcode of a popover annotation needs an Android implementation, but has {DescribeType(barcode.Implementation)}.",
+                nameof(barcode));
+        }
+
+        /// <summary>
+        /// Returns the Android proxies behind the managed buttons, in the same order. The errors
+        /// name the index of the button that cannot be used.
+        /// </summary>
+        static BarcodeArPopoverAnnotationButtonProxy[] UnwrapButtons(IList<BarcodeArPopoverAnnotationButton> buttons)
+        {
+            if (buttons == null)
+            {
+                throw new ArgumentNullException(nameof(buttons));
+            }
+
+            return buttons.Select((button, index) =>
+            {
+                if (button == null)
+                {
+                    throw new ArgumentException($"The popover button at index {index} is null.", nameof(buttons));
+                }
+
+                return button.Implementation as BarcodeArPopoverAnnotationButtonProxy ?? throw new ArgumentException(
+                    $"The popover button at index {index} needs an Android implementation, but has {DescribeType(button.Implementation)}.",
+                    nameof(buttons));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Type name for error messages, or "null" when there is no instance.
+        /// </summary>
+        static string DescribeType(object? instance) => instance?.GetType().ToString() ?? "null";
+
+        /// <summary>
+        /// The redirector keeps the owner it is given, so a listener set too early would never
+        /// learn about an owner recorded later.
+        /// </summary>
+        BarcodeArPopoverAnnotation RequireOwner(IBarcodeArPopoverAnnotationListener newListener) =>
+            Owner ?? throw new InvalidOperationException(
+                $"The listener {DescribeType(newListener)} cannot be set before the popover annotation has an owner.");
+
         public IBarcodeArPopoverAnnotationListener? Listener
         {
             get => listener;
             set
             {
-                // The Java listener is replaced first and the field second, so if the JNI call
-                // throws, the field still holds the previous listener. A null value clears the
-                // Java listener by passing a zero handle.
-                ListenerProxy = value != null ? new BarcodeArPopoverAnnotationListenerRedirector(value, Owner!) : null;
+                // The Java listener is replaced first and the field second, so if the owner is
+                // missing or the JNI call throws, the field still holds the previous listener. A
+                // null value needs no owner and clears the Java listener by passing a zero handle.
+                ListenerProxy = value != null ? new BarcodeArPopoverAnnotationListenerRedirector(value, RequireOwner(value)) : null;
                 listener = value;
             }
         }
@@ -100,7 +155,7 @@
             set => AnnotationTriggerProxy = value.ToNative();
         }
 
-        public IReadOnlyCollection<BarcodeArPopoverAnnotationButton> Buttons => buttons!;
+        public IReadOnlyCollection<BarcodeArPopoverAnnotationButton> Buttons => RequireButtons();
 
         /// <summary>
         /// Reuses the managed Barcode that already owns the returned proxy; if it has none, a new
@@ -109,10 +164,31 @@
         public Barcode.Data.Barcode Barcode => BarcodeProxy.HasOwner ? BarcodeProxy.Owner! : new Barcode.Data.Barcode(BarcodeProxy);
 
         /// <summary>
-        /// The index goes to the managed collection, so an index outside 0 to Count - 1 throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        BarcodeArPopoverAnnotationButton IBarcodeArPopoverAnnotation.GetButton(int index) => buttons![index];
+        /// The index refers to the managed collection; an index outside 0 to Count - 1 throws
+        /// ArgumentOutOfRangeException with the index and the number of buttons.
+        /// </summary>
+        BarcodeArPopoverAnnotationButton IBarcodeArPopoverAnnotation.GetButton(int index)
+        {
+            var managedButtons = RequireButtons();
+            if (index < 0 || index >= managedButtons.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"There is no popover button at index {index}; the popover has {managedButtons.Count} button(s).");
+            }
+
+            return managedButtons[index];
+        }
+
+        /// <summary>
+        /// Throws instead of returning an empty collection, because the Java object may well have
+        /// buttons even when no managed ones were recorded.
+        /// </summary>
+        ReadOnlyCollection<BarcodeArPopoverAnnotationButton> RequireButtons() =>
+            buttons ?? throw new InvalidOperationException(
+                "This popover annotation was not created from managed buttons, so they cannot be returned. " +
+                "Read ButtonsProxy for the Java buttons instead.");
 
         /// <summary>
         /// Raw JNI handle of the bound Java class, taken from the shared member table.
@@ -288,9 +364,16 @@
                 try
                 {
                     JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
-                    // The interface is cast to Java.Lang.Object to reach its handle, which throws
-                    // InvalidCastException for an implementation that isn't one.
-                    arguments[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
+                    // The handle is only reachable through Java.Lang.Object, so an implementation
+                    // that isn't one is refused with InvalidCastException before Java is called.
+                    var peer = value as global::Java.Lang.Object;
+                    if (value != null && peer == null)
+                    {
+                        throw new InvalidCastException(
+                            $"The popover listener proxy {DescribeType(value)} is not a Java.Lang.Object, so it has no handle to pass to Java.");
+                    }
+
+                    arguments[0] = new JniArgumentValue(peer == null ? IntPtr.Zero : peer.Handle);
                     _members.InstanceMethods.InvokeNonvirtualVoidMethod("setListener.(Lcom/evsanix/datacapture/barcode/ar/ui/annotations/popover/BarcodeArPopoverAnnotationListener;)V", this, arguments);
                 }
                 finally
